The query builder decides which criterion inputs to show in two separate places, once for a rule change and once for a field change, and the two have to be kept in step by hand. They already go wrong in one case: if a rule is picked before any field and the first field is a date, the control ends up showing the text box although the condition is built from the date picker. The inputs on screen should always match the selected field and rule, whichever changed last, with the layout and the date-field test each decided once.

The control has to keep two things in agreement: the inputs the user sees and the inputs that PrepareSql reads. PrepareSql takes the value from DataInicio1 when the field name starts with DATA or DT, and from the text boxes otherwise. The layout code has to make the same distinction, or the user types into something that is never read. At present that agreement rests on copies of the same test and on two long runs of Visible assignments, so nothing in the structure enforces it.

The date test itself is written out five times: three times in PrepareSql, once in RegrasChange and once in Campo1SelectedValueChanged. It is a naming convention specific to this control, two case-sensitive prefixes, and only one of the copies carries a comment saying so. If a further prefix is ever wanted, missing one copy would give a field whose condition is built from a date while its layout shows a text box, or the reverse.

The real fault is in RegrasChange. It reads ToField into strCampo, and when that is empty it sets cbCampo1.SelectedIndex to 0. The local is never read again, so the test that follows still looks at the empty string. The comment above it even admits that the rest of the call takes the non-date path. That is harmless when the first field is text and wrong when it is a date.

Take a list whose first field is DATAEMISSAO, with no field selected, and a user who picks the rule ">". strCampo is "", index 0 is selected, and the field-change handler probably runs at that moment and lays out the date picker correctly. Then control returns to RegrasChange, where "" starts with neither DATA nor DT, and the text layout replaces the date one. PrepareSql later asks ToField again, gets DATAEMISSAO, and compares against DataInicio1.Value, which was set to today and is no longer on screen.

With the new code the same steps end differently. RegrasChange selects index 0 first and only then calls AjustaCriterios, which asks ToField for itself. It gets DATAEMISSAO, isDate returns true, and the date branch starts by clearing and hiding txtCriterio1. What is on screen and what PrepareSql reads now agree, and the text typed by the user can no longer be silently ignored in this situation.

The narrowest cure would be to assign strCampo again after the reset. That fixes the symptom but leaves Campo1SelectedValueChanged with its own full layout, positions included: 357 for the label between date pickers and 408 for the label between text boxes. Two copies of those numbers and of each visibility combination are exactly what lets the handlers drift apart, so I prefer to have one layout method that both of them call.

Another tempting route is to let Campo1SelectedValueChanged simply call RegrasChange, as it already does when "contendo" has been removed. I reject that because RegrasChange also moves the selection to the first field when ToField returns nothing. A column with an empty Fieldname, or a title with stray spaces that the trimmed lookup misses, would then be thrown back to item 0 as soon as it is picked. Today the field handler does not do that, and I want it to stay that way.

So the responsibilities split cleanly. RegrasChange keeps its signature, since its comment says it is wired to cbRegra1.SelectedValueChanged, and it keeps the fallback to the first field. AjustaCriterios takes no arguments and works only from the current state of the two combos, which means no caller can hand it a stale field name. It keeps the guard on cbCampo1.Items.Count, so a rule change with an empty field list still touches nothing.

In Campo1SelectedValueChanged the handling of the rule list stays: "contendo" is added when absent and removed again for a date field, and the rule falls back to item 0 if the removal leaves nothing selected. The explicit call to RegrasChange there is no longer needed, because AjustaCriterios runs afterwards in every case where a field text is present. Setting SelectedIndex probably triggers one layout through the event as well; the second pass sees the same field and rule and arrives at the same result.

There is one small difference between the two old layouts that I have to accept knowingly. The field handler sets both pickers to today and empties txtCriterio1 whatever the rule is, while the shared layout probably resets only the inputs it is about to show. An input that is hidden may therefore keep an old value for longer. That should not matter, since it is reset when it becomes visible again, but it still has to be checked branch by branch for the range rule and for "é nulo".

For ordinary use the results should not move. With a text field and "está entre", the field handler today empties txtCriterio2 and txtCriterio3, shows both, hides txtCriterio1 and puts the label at 408. The shared layout is the one a rule change already uses for that combination, so picking a different text field should give the same screen as picking the rule again. The conditions that PrepareSql appends stay as they are, because isDate holds the same two prefix tests.

The host side needs nothing new. AdvancedQuery calls AutoSelectCampo, then AutoSelectRegra, then AutoSelectCriterio, and that order matters because a layout pass empties the visible text box. The preset text arrives last and so survives. Since a field is already selected when the rule is set there, that path does not meet the fault. A user who opens a screen with nothing preselected and starts from the rule combo can.

I keep isDate next to isNumeric, as both answer a question about the field's type, but I pass the field name in. PrepareSql already holds it in strCampo, and a second lookup by title would gain nothing. The prefix comparison stays case-sensitive, and its comment now says so for all users of the test. A field called dtnasc is treated as text today and goes on being treated as text.

A test should host the control with a date column first and no field selected, set a rule, and check that DataInicio1 is shown, txtCriterio1 is not, and cbCampo1 sits on index 0. The same sequence with a text column first should show txtCriterio1. Beyond that, I would pair each rule with one date field and one text field, reach each pair once by changing the field last and once by changing the rule last, and require the same visible inputs and label position both times. Moving from a text field under "contendo" to a date field should end on "=" with the picker shown.

@@ -194,6 +194,16 @@
         }
 
         /// <summary>
+        /// Tells whether a field is handled as a date, which decides both the inputs shown and the
+        /// inputs PrepareSql reads. The DATA/DT prefix test is case-sensitive, and an empty name
+        /// counts as not a date.
+        /// </summary>
+        private bool isDate(string strCampo)
+        {
+            return strCampo.StartsWith("DATA") || strCampo.StartsWith("DT");
+        }
+
+        /// <summary>
         /// Preenche o componente data com o valor correto da data, específico para o
         /// ambiente de processamento (servidor).
         /// 
@@ -250,9 +260,8 @@
             cbRegra1.Text.Trim() == "<"
             )
             {
-                // Date fields ignore the text boxes and compare against DataInicio1. The DATA/DT
-                // prefix test is case-sensitive.
-                if (strCampo.StartsWith("DATA") || strCampo.StartsWith("DT"))
+                // Date fields ignore the text boxes and compare against DataInicio1.
+                if (isDate(strCampo))
                     value = value + strCampo + " " + cbRegra1.Text.Trim() + " " + _dbu.QuotedStr(GetValidatedDateField(DataInicio1.Value));
                 else
                 {
@@ -276,7 +285,7 @@
             }
             else if(cbRegra1.Text == "está entre")
             {
-                if(strCampo.StartsWith("DATA") || strCampo.StartsWith("DT"))
+                if(isDate(strCampo))
                 {
                     // Uses both date pickers, formatted for db.BaseType, as an inclusive between.
                     value = value + strCampo + " between " + _dbu.QuotedStr(GetValidatedDateField(DataInicio1.Value)) + " and " + _dbu.QuotedStr(GetValidatedDateField(DataTermino1.Value));
@@ -295,7 +304,7 @@
             {
                 // Date fields never normally reach this, since selecting one removes "contendo"
                 // from the rules. If it is reached, value is cleared.
-                if (strCampo.StartsWith("DATA") || strCampo.StartsWith("DT")) { value = ""; }
+                if (isDate(strCampo)) { value = ""; }
                 else
                 {
                     if (!string.IsNullOrEmpty(strCriterio1))
@@ -313,22 +322,30 @@
         }
 
         /// <summary>
-        /// Wired to cbRegra1.SelectedValueChanged, and also called directly from
-        /// Campo1SelectedValueChanged. It shows only the inputs the current rule and field type
-        /// read, clearing text boxes and resetting pickers to today.
+        /// Wired to cbRegra1.SelectedValueChanged. A rule chosen while no field is resolved selects
+        /// the first field, and the criterion inputs are then laid out for that field.
         /// </summary>
         private void RegrasChange(object sender, EventArgs e)
         {
+            if (cbCampo1.Items.Count > 0 && string.IsNullOrEmpty(ToField()))
+                cbCampo1.SelectedIndex = 0;
+
+            // Runs after the fallback above, so it sees the field that is really selected.
+            AjustaCriterios();
+        }
+
+        /// <summary>
+        /// Single place that decides which criterion inputs are shown. It shows only the inputs the
+        /// current rule and field type read, clearing text boxes and resetting pickers to today.
+        /// It reads both combos itself and never changes their selection.
+        /// </summary>
+        private void AjustaCriterios()
+        {
             if (cbCampo1.Items.Count > 0)
             {
                 string strCampo = ToField();
 
-                // strCampo is not read again after this reset, so the rest of this call takes the
-                // non-date path.
-                if (string.IsNullOrEmpty(strCampo))
-                    cbCampo1.SelectedIndex = 0;
-
-                if (strCampo.StartsWith("DATA") || strCampo.StartsWith("DT"))
+                if (isDate(strCampo))
                 {
                     txtCriterio1.Text = "";
                     txtCriterio1.Visible = false;
@@ -410,8 +427,8 @@
 
         /// <summary>
         /// Keeps the rule list consistent with the field type. "contendo" is re-added for text
-        /// fields and removed for date fields, then the criterion inputs are laid out as
-        /// RegrasChange would.
+        /// fields and removed for date fields, then AjustaCriterios lays out the criterion inputs
+        /// just as it does after a rule change.
         /// </summary>
         private void Campo1SelectedValueChanged(object sender, EventArgs e)
         {
@@ -421,90 +438,20 @@
             string strCampo = ToField();
             if (!string.IsNullOrEmpty(cbCampo1.Text))
             {
-                if (strCampo.StartsWith("DATA") || strCampo.StartsWith("DT"))
+                if (isDate(strCampo))
                 {
                     if (cbRegra1.Items.IndexOf("contendo") >= 0)
                     {
                         cbRegra1.Items.Remove(cbRegra1.Items[cbRegra1.Items.Count - 1]);
 
                         // If "contendo" was the selected rule, its removal leaves nothing
-                        // selected. The rule falls back to item 0 ("="), and the layout is
-                        // refreshed for it.
+                        // selected, so the rule falls back to item 0 ("=").
                         if (cbRegra1.SelectedIndex == -1)
-                        {
                             cbRegra1.SelectedIndex = 0;
-                            RegrasChange(sender, new EventArgs());
-                        }
-                    }
-
-                    txtCriterio1.Text = "";
-                    txtCriterio1.Visible = false;
-                    lblCriterio.Visible = false;
-                    txtCriterio2.Text = "";
-                    txtCriterio2.Visible = false;
-                    txtCriterio3.Text = "";
-                    txtCriterio3.Visible = false;
-                    DataInicio1.Value = DateTime.Now.Date;
-                    DataTermino1.Value = DateTime.Now.Date;
-
-                    if (cbRegra1.Text == "está entre")
-                    {
-                        DataInicio1.Visible = true;
-                        DataTermino1.Visible = true;
-                        lblAte1.Visible = true;
-                        lblAte1.Location = new Point(357, 30);
-                        lblCriterio.Visible = true;
-                    }
-                    else if (cbRegra1.Text != "é nulo")
-                    {
-                        DataInicio1.Visible = true;
-                        DataTermino1.Visible = false;
-                        lblAte1.Visible = false;
-                        lblCriterio.Visible = true;
-                    }
-                    else
-                    {
-                        DataInicio1.Visible = false;
-                        DataTermino1.Visible = false;
-                        lblAte1.Visible = false;
-                        lblCriterio.Visible = false;
-                    }
-                }
-                else
-                {
-                    // Defaults for a text field show only txtCriterio1; the two branches below
-                    // override this for a range or a null test.
-                    DataInicio1.Visible = false;
-                    DataTermino1.Visible = false;
-                    lblAte1.Visible = false;
-                    txtCriterio1.Text = "";
-                    txtCriterio1.Visible = true;
-                    lblCriterio.Visible = true;
-                    txtCriterio2.Visible = false;
-                    txtCriterio3.Visible = false;
-
-                    if (cbRegra1.Text == "está entre")
-                    {
-                        DataInicio1.Visible = false;
-                        DataTermino1.Visible = false;
-                        txtCriterio1.Visible = false;
-                        txtCriterio2.Text = "";
-                        txtCriterio2.Visible = true;
-                        txtCriterio3.Text = "";
-                        txtCriterio3.Visible = true;
-                        lblAte1.Visible = true;
-                        lblAte1.Location = new Point(408, 30);
-                    }
-                    else if (cbRegra1.Text == "é nulo")
-                    {
-                        DataInicio1.Visible = false;
-                        DataTermino1.Visible = false;
-                        txtCriterio1.Visible = false;
-                        txtCriterio2.Visible = false;
-                        txtCriterio3.Visible = false;
-                        lblCriterio.Visible = false;
-                    }
-                }
+                    }
+                }
+
+                AjustaCriterios();
             }
         }
 
